Code on a background thread can await work queued on ThreadingSyncSystem, but it only learns that the work is over. A value read on the main thread has to be smuggled out through shared state, and work that threw looks the same as work that succeeded, because the exception is logged and then dropped.

Let callers queue a function, as AwaitSynchronizedFunction, and await its result. If the function throws, the failure should still be reported, and the awaiting caller should receive that same exception, even when logging or analytics is not available yet. AwaitSynchronizedAction must behave as it does today.

AwaitSynchronizedAction takes an IThreadedAction, queues a wrapper around it and returns the wrapper's SyncTask. That is a plain Task, so the only thing an awaiting caller can learn is that the work has finished. For fire-and-check work that is enough. For the common case of reading something that lives on the main thread, it is not.

The second gap is in how failure is handled. The task body catches every exception, builds a crash text, sends it to the log and to analytics, and ends there. The comment above the task says so outright: the task still completes normally for whoever awaits it. A caller therefore cannot tell a finished action from one that threw halfway.

Take a caller that wants an int from the main thread. Today it writes an action that assigns 42 to a local or a field, awaits, and reads it back. If the action throws InvalidOperationException before the assignment, the await still completes normally and the caller reads 0 as if it were the answer. With a function that returns 42, awaiting gives 42. With a function that throws, awaiting rethrows the InvalidOperationException, and no stale 0 is mistaken for a result.

I do not want to fix this by making AwaitSynchronizedAction fault. Existing callers may well rely on it never throwing, and a sudden exception at an await that has always been quiet is a nasty change to receive. So its behaviour stays, and I state it in a summary on the method, pointing to the function variant for anyone who needs the outcome. That variant is new, so it can have the stricter contract from the start.

AwaitSynchronizedFunction takes a Func of TResult and not a new interface, because a caller who wants a value nearly always has a short lambda for it, and a result-bearing counterpart to IThreadedAction would mean one more type for each such read. It uses the same lock and the same queue as the other two ways in, so functions and actions keep the order in which they are registered. The comment in DequeueActions speaks of both enqueue methods, which stops being right with a third, so it has to change too.

For the queued object I derive from AwaitableThreadedAction. What I need from it is exactly what it already has: DoAction, which runs SyncTask in place and waits for it, and the two reporting services. A separate class would repeat both. The derived class needs a way to store the services without supplying an IThreadedAction, hence a protected constructor that the public one chains to, and SyncTask needs a setter that a derived class can reach. The price is that ThreadedAction is null on a function, which I note on that constructor. An abstract base above both would avoid that, but it moves far more code for one property.

The typed task is kept as ResultTask and also assigned to SyncTask. They are the same object, so when DoAction calls RunSynchronously on SyncTask it runs the function, and the caller holding the Task of TResult sees it complete. No second completion has to be kept in step with the first, which is what a TaskCompletionSource inside a wrapped action would need. That approach would also release the caller before the wrapper had reported the failure, whereas here the report comes first and the task faults after it.

A faulted function raises a question DoAction does not really face for ordinary failures today: SyncTask.Wait now throws an AggregateException. The empty catch around it already absorbs that, so one failing function does not stop the rest of a batch. The catch looks careless once it has this job, so it deserves a comment saying why it is there. The Wait also marks the exception as observed, so a caller who drops the returned task does not cause an unobserved task exception later.

The crash reporting moves into ReportCrash so that both kinds of work send the same text and make the same three calls in the same order. For actions, nothing a caller can notice changes, including the awkward case where log is null: the call on it still throws inside the task, just one method further down. I leave that alone because the behaviour of AwaitSynchronizedAction is meant to stay put.

For functions that awkward case matters more. The wrapper receives whatever analytics and log hold when it is created, and both are probably null until the engine has finished its own start-up. If the catch reported blindly, a NullReferenceException from the reporting would replace the exception the function threw, and the caller would be chasing the wrong fault. So the function checks CanReport first and then rethrows with a bare throw, which keeps the stack trace. The check requires both services; if only one is there, the report is skipped, but the caller still has the exception, so the failure is not lost.

One edge I accept is an async lambda. TResult is then itself a Task, the outer task completes when the lambda reaches its first await, and the caller has to await or unwrap the inner one. Only the part before that first await is sure to run with the batch. Supporting more would need a way to bring continuations back to the main thread, which is a different feature.

The engine creates the system with a parameterless new ThreadingSyncSystem(), and that is not affected. The new method sits on the class, however. Code that holds the system through IThreadingSyncSystem will probably need that interface to declare it as well, and whether anything else implements the interface still has to be checked before doing so. That can follow separately without changing anything here.

Tests should pin the contract from the caller's side. Queue a function returning 42, check that the task is not complete, drain and run the batch, then expect 42. Queue one that throws InvalidOperationException, followed by an ordinary action, and expect that DoAction does not throw, that the later action runs, that the await rethrows InvalidOperationException, and that log and analytics are each told. Repeat the failure on a system that has no services yet and expect the same exception type, not a NullReferenceException. Lastly, a throwing IThreadedAction passed to AwaitSynchronizedAction with services in place must still give a task that completes normally.

@@ -3,6 +3,8 @@
  * for the engine to run. RegisterThreadedAction enqueues fire-and-forget work.
  * AwaitSynchronizedAction wraps work in an AwaitableThreadedAction whose task is not started until
  * its DoAction runs it, so the caller's await resumes only after the action has run.
+ * AwaitSynchronizedFunction does the same for a function and gives the caller its result, or the
+ * exception it threw.
  * DequeueActions swaps out everything queued so far.
  */
 using System;
@@ -45,7 +47,7 @@
 
         public Queue<IThreadedAction> DequeueActions()
         {
-            // Copy and clear happen under the same lock as both enqueue methods, so nothing can be
+            // Copy and clear happen under the same lock as all enqueue methods, so nothing can be
             // added between them; an action registered while a returned batch runs waits in the
             // fresh queue for the next drain.
             lock (_lock)
@@ -64,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action and returns a task that completes once it has run. An exception from the
+        /// action is only reported, the awaiting caller does not see it. Use AwaitSynchronizedFunction
+        /// when the outcome matters.
+        /// </summary>
         public Task AwaitSynchronizedAction(IThreadedAction actionToWait)
         {
             AwaitableThreadedAction action = null;
@@ -75,6 +82,23 @@
             }
 
             return action.SyncTask;
+        }
+
+        /// <summary>
+        /// Queues the function and returns a task that yields its result once it has run. If the
+        /// function throws, the failure is reported and the awaiting caller gets the same exception.
+        /// </summary>
+        public Task<TResult> AwaitSynchronizedFunction<TResult>(Func<TResult> function)
+        {
+            AwaitableThreadedFunction<TResult> action = null;
+
+            lock (_lock)
+            {
+                action = new AwaitableThreadedFunction<TResult>(function, analytics, log);
+                queuedActions.Enqueue(action);
+            }
+
+            return action.ResultTask;
         }
     }
 
@@ -83,11 +107,19 @@
         IAnalyticsSystem analytics;
         ILogSystem log;
 
-        public AwaitableThreadedAction(IThreadedAction threadedAction, IAnalyticsSystem analytics, ILogSystem log)
-        {
-            ThreadedAction = threadedAction;
+        /// <summary>
+        /// For derived actions, which prepare their own SyncTask and leave ThreadedAction null.
+        /// </summary>
+        protected AwaitableThreadedAction(IAnalyticsSystem analytics, ILogSystem log)
+        {
             this.analytics = analytics;
             this.log = log;
+        }
+
+        public AwaitableThreadedAction(IThreadedAction threadedAction, IAnalyticsSystem analytics, ILogSystem log)
+            : this(analytics, log)
+        {
+            ThreadedAction = threadedAction;
 
             // The task is built but not started; RunSynchronously in DoAction is what runs it. An
             // exception from the wrapped action is caught inside the task, logged and reported, so
@@ -100,11 +132,7 @@
                 }
                 catch(Exception ex)
                 {
-                    string crashLog = $"Encountered exception {ex} while running awaitable task, reporting and dropping out";
-
-                    log.LogCritical(crashLog);
-                    analytics.CrashLog(crashLog);
-                    analytics.CrashRecordException(ex);
+                    ReportCrash(ex);
                 }
 
             });
@@ -122,7 +150,20 @@
             }
             catch(Exception)
             {
-            }
+                // A failed function keeps its exception in the task for the awaiting caller. It must
+                // not also escape into whatever runs the batch.
+            }
+        }
+
+        protected bool CanReport => log != null && analytics != null;
+
+        protected void ReportCrash(Exception ex)
+        {
+            string crashLog = $"Encountered exception {ex} while running awaitable task, reporting and dropping out";
+
+            log.LogCritical(crashLog);
+            analytics.CrashLog(crashLog);
+            analytics.CrashRecordException(ex);
         }
 
         void ActuallyDoMethod()
@@ -130,7 +171,38 @@
             ThreadedAction.DoAction();
         }
 
-        public Task SyncTask { get; private set; }
+        public Task SyncTask { get; protected set; }
         public IThreadedAction ThreadedAction { get; private set; }
     }
+
+    /// <summary>
+    /// Awaitable action around a function. ResultTask ends with its result or with its exception.
+    /// </summary>
+    internal class AwaitableThreadedFunction<TResult> : AwaitableThreadedAction
+    {
+        public AwaitableThreadedFunction(Func<TResult> function, IAnalyticsSystem analytics, ILogSystem log)
+            : base(analytics, log)
+        {
+            ResultTask = new Task<TResult>(() =>
+            {
+                try
+                {
+                    return function();
+                }
+                catch(Exception ex)
+                {
+                    // Without the services a report would throw and hide the function's own exception.
+                    if (CanReport)
+                    {
+                        ReportCrash(ex);
+                    }
+
+                    throw;
+                }
+            });
+            SyncTask = ResultTask;
+        }
+
+        public Task<TResult> ResultTask { get; private set; }
+    }
 }
